The text listing the selected codes always joins them with a comma and a space. Forms that need another layout, such as semicolons or one code per line, cannot get it. Let each form choose the separator, keeping today's text where none is chosen.

CodeListText builds its text from the Code of each item in CodeList, folding them together with the format "{0}, {1}". The comma and space are therefore part of the format string, and a form that hosts the control has no way to influence them. The text on the choose button, by contrast, is already a dependency property with a default of "+", so a form can set it in markup. The separator is the same kind of presentation choice and deserves the same treatment.

I add a string dependency property, CodeSeparator, with the default ", ", and have the fold put its value between the neighbouring codes. A plain CLR property would be shorter, but it could not be bound or set from a style, and it would stand apart from the property next to it. I keep the Aggregate call rather than moving to a join, because the count check above it already covers the empty list and only the piece between two codes needs to vary.

With codes A1, B2 and C3, the present line gives "A1, B2, C3", and the new one gives the same when nothing is set. With the separator set to "; " the result becomes "A1; B2; C3". A single code A1 gives "A1" whatever the separator is, since the fold never runs its lambda for one element. A null separator formats as nothing, so A1 and B2 become "A1B2", the same as with an empty string; I see no reason to reject that.

CodeListText is computed, so a separator that arrives through a binding after the text has been read would leave the old text on screen. The property therefore needs a change callback that raises the notification for CodeListText. The comment with the A1, B2, C3 example also has to say that it describes the default. A test should pin down the unchanged default text, a custom separator, and the notification when the separator changes.

@@ -113,6 +113,26 @@
                                         new UIPropertyMetadata("+"));
 
         /// <summary>
+        /// Разделитель кодов в тексте со списком выбранных кодов
+        /// </summary>
+        public string CodeSeparator
+        {
+            get { return (string)GetValue(CodeSeparatorProperty); }
+            set { SetValue(CodeSeparatorProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for CodeSeparator.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty CodeSeparatorProperty =
+            DependencyProperty.Register("CodeSeparator", typeof(string), typeof(RSuspectCodeChooseTextBox),
+                                        new UIPropertyMetadata(", ", new PropertyChangedCallback(OnCodeSeparatorChanged)));
+
+        private static void OnCodeSeparatorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var view = (RSuspectCodeChooseTextBox)obj;
+            view.RaisePropertyChanged(() => view.CodeListText);
+        }
+
+        /// <summary>
         /// Возможность редактировать список выбранных кодов подозрительных операций
         /// </summary>
         public bool IsReadOnly
@@ -266,9 +286,9 @@
                 // null or empty list yields an empty string.
                 if (CodeList != null && CodeList.Count > 0)
                 {
-                    // Joins the codes in list order. For example, codes A1, B2, C3 give "A1, B2,
-                    // C3".
-                    text = CodeList.Select(code => code.Code).Aggregate((current, next) => string.Format("{0}, {1}", current, next));
+                    // Joins the codes in list order with CodeSeparator between them. For example,
+                    // codes A1, B2, C3 give "A1, B2, C3" with the default separator.
+                    text = CodeList.Select(code => code.Code).Aggregate((current, next) => string.Format("{0}{1}{2}", current, CodeSeparator, next));
                 }
 
                 return text;
